GetArticles in the in-memory paragraph column repeats the same step of adding an article to the result under every active mode, which buries the actual filter rule. Make the rule for each mode easy to read, while callers keep getting exactly the same results and exceptions.

GetArticles creates an empty list, walks Articles, and switches on activeMode for each article. The All, Active and Inactive cases each carry their own result.Add(article), two of them behind an if. The only thing that differs between the modes is a yes-or-no question about the article, yet the code spells out the collecting three times. Anyone adding a mode or checking an existing one has to read past that bookkeeping to find the condition.

I want each case to state only its answer: true for All, article.IsActive for Active, and the negation for Inactive. List already has FindAll, which takes such a predicate and returns a new list in the original order, so the accumulator and the final return of it can go. I considered keeping the loop and setting a boolean in each case, but that still leaves a local variable and a break per case. Choosing a predicate once before walking the list would be tidy too, but it would make an unknown mode throw even when Articles is empty, and the method's summary explicitly documents the opposite.

So the switch stays inside the predicate and runs per article. With one active and one inactive article, Active yields just the active one, Inactive just the other, and All both in list order, before and after. An undefined mode value with one article present throws ArgumentOutOfRangeException for "activeMode" either way, and with no articles it gives an empty list either way. The summary says the mode is checked inside the loop; that wording has to change, because no explicit loop remains.

One subtle difference is that foreach notices a list being modified while it is enumerated and FindAll does not promise that. It would matter only if reading IsActive altered Articles, which is probably not the case. A test should pin the three modes on a mixed list, the unknown mode with and without articles, and that adding to the returned list leaves Articles alone.

@@ -50,32 +50,25 @@
         /// <summary>
         /// Builds a new list on each call, so callers can add to or remove from the result without
         /// changing Articles, though the article objects themselves are shared. The mode is checked
-        /// inside the loop, so an unknown mode throws only when at least one article exists; with
+        /// per article, so an unknown mode throws only when at least one article exists; with
         /// an empty list it returns an empty result.
         /// </summary>
         public List<WebArticle> GetArticles(ArticleActiveMode activeMode)
         {
-            List<WebArticle> result = new List<WebArticle>();
-            foreach (WebArticle article in Articles)
+            return Articles.FindAll(article =>
             {
                 switch (activeMode)
                 {
                     case ArticleActiveMode.All:
-                        result.Add(article);
-                        break;
+                        return true;
                     case ArticleActiveMode.Active:
-                        if (article.IsActive)
-                            result.Add(article);
-                        break;
+                        return article.IsActive;
                     case ArticleActiveMode.Inactive:
-                        if (!article.IsActive)
-                            result.Add(article);
-                        break;
+                        return !article.IsActive;
                     default:
                         throw new ArgumentOutOfRangeException("activeMode");
                 }
-            }
-            return result;
+            });
         }
     }
 }
